After a run, a caller gets only the raw list of result lines. To learn whether anything went wrong, or how many objects were imported, it has to loop over the lines and know the meaning of the bare codes 0, 1 and -53 itself. There is also no ready text to put in a log or show the user. The result list should answer these questions directly: how many lines succeeded, how many failed, how many objects were created but not written back, whether there was any error at all, which lines those were, and a one-line summary of the run.

The class collects one ResultLine per processed object. It never interprets the lines it has gathered. Its comment defines the codes: 0 is success, 1 an exception and -53 an object created whose write-back to the source failed. AddImportResult also passes ErrStatus through as the code. These numbers appear only as literals inside AddImportResult and AddException, and as the default of the err parameter of AddInfo. Anyone who wants to classify the lines afterwards has to repeat those literals in their own code. Nothing ties that code to the values this class actually writes.

That is the gap. The list knows what its codes mean, but a caller can only get at the raw Results. Any check for "did this run fail", and any count for a report, means walking the list and comparing Error against magic numbers. The -53 case is the easiest to get wrong. A naive "Error != 0 means nothing was imported" treats an object that really exists in the ERP as a failure, which invites a second import of the same document.

I want the codes to have names on the class. I add ErrorNone, ErrorException and ErrorWriteBack as public constants with the values 0, 1 and -53, and I use them in the places that write those codes. The err parameter of AddInfo gets the default ErrorNone. Because the constant is 0, callers that omit err still get exactly what they get today. The Erp code that passes a literal 1 for a schema-level failure keeps working unchanged and simply matches ErrorException. The class comment is updated to point at the constants. It also notes that any other non-zero code is an ErrStatus handed through from the import, which has been true all along but is stated only in a comment inside AddImportResult.

On top of the constants I add the questions a caller really asks. CountSuccess counts lines whose Error equals ErrorNone. CountWriteBackErrors counts lines equal to ErrorWriteBack. CountErrors counts lines that are neither of those, meaning exceptions and ErrStatus codes, where the object was not created. HasErrors answers whether any line has a non-zero code, and this includes ErrorWriteBack, because the class itself marks that case as an error. GetErrors returns those same lines in the order they were added. GetSummary builds one line of text with the total and the three counts.

I make these methods rather than read-only properties on purpose. The list object may be handed back to callers or serialised somewhere. A method adds nothing to any serialised shape, while a new property could quietly add fields to output that something else reads. ResultLine stays untouched for the same reason. Putting an IsError flag on each line would be tempting, but it changes the shape of the line type that Uruchom in the tests returns and that is probably passed on further.

The three counts are chosen to be disjoint and to add up to the total. Every line falls into exactly one of them: Error is 0, or Error is -53, or it is something else. A caller can then check that success plus errors plus write-back failures equals Results.Count, and the summary text never counts a line twice. HasErrors is deliberately broader than CountErrors. "Was anything not clean" and "how many objects are missing" are different questions, and the -53 case belongs to the first but not the second.

One edge case is an ErrStatus that happens to be -53 itself, or 1. AddImportResult passes ErrStatus through unchanged, so such a line would be counted as a write-back failure or look like an exception. That ambiguity already exists in the stored codes today. The new methods only read what is there and cannot resolve it without changing the codes, which I do not want to do. I note it in the class comment, and the codes written by the class stay exactly as they are.

An empty list is worth pinning down. All counts are 0, HasErrors is false, GetErrors returns an empty list, and GetSummary reads "Przetworzono: 0, poprawnie: 0, z błędem: 0, utworzone bez zapisu zwrotnego: 0". The counts use the LINQ Count overload with a predicate, so the file needs using System.Linq. HasErrors and GetErrors use List.Exists and List.FindAll, which are on List<T> already. Results.Count in the summary remains the list property.

As an example, take a run that records the following lines in order. There is a success with Id 10, a success with only a Numer, a created object with AfterQueryError set, an exception and an ErrStatus of 5. Today their Error values are 0, 0, -53, 1 and 5, and the caller sees only that list. With the change the same lines carry the same values. In addition, CountSuccess gives 2, CountErrors gives 2, CountWriteBackErrors gives 1 and HasErrors gives true. GetErrors returns the last three lines in that order, and GetSummary gives "Przetworzono: 5, poprawnie: 2, z błędem: 2, utworzone bez zapisu zwrotnego: 1".

A second example is a run where every AddImportResult call has a non-zero Id and no AfterQueryError. Today each line gets Error 0 and nothing else is offered. Now CountSuccess equals the number of lines, the other two counts are 0, HasErrors is false and GetErrors is empty. The caller can decide "all good" without touching a literal.

I do not add filtering by SchemaId. The lines carry it and it would be a natural follow-up, but GetErrors already gives the lines from which a caller can group by schema, and I want this step small. Nothing in AddInfo, AddImportResult or AddException changes behaviour. Messages, ids, the order of lines and the skipping of a null or empty ImportResoult all stay as they are. Only the literals become named constants with the same values.

Tests should pin down the classification and the text. One case uses the five-line example above and checks each count, HasErrors, the order of GetErrors and the exact summary string. Another checks that an empty list gives zeros and HasErrors false. A third adds only ErrorWriteBack lines through AddImportResult, to show that HasErrors is true while CountErrors stays 0. It is also worth asserting that the constants equal 0, 1 and -53, so that a later renumbering cannot silently break callers that still use the literals.

@@ -1,14 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DokumentLibraryCore
 {
     /// <summary>
-    /// Result lines for the objects processed by a run. Error 0 means success, 1 an exception, and
-    /// -53 an object created whose write-back to the source failed.
+    /// Result lines for the objects processed by a run. Error 0 (<see cref="ErrorNone"/>) means
+    /// success, 1 (<see cref="ErrorException"/>) an exception, and -53 (<see cref="ErrorWriteBack"/>)
+    /// an object created whose write-back to the source failed. Any other non-zero code is an
+    /// ErrStatus passed through from the import; an ErrStatus equal to 1 or -53 cannot be told apart.
     /// </summary>
     public class SchemaResultList
     {
+
+        /// <summary>Kod wiersza zakończonego sukcesem.</summary>
+        public const int ErrorNone = 0;
+
+        /// <summary>Kod wiersza dla wyjątku przechwyconego w trakcie przetwarzania.</summary>
+        public const int ErrorException = 1;
+
+        /// <summary>Kod obiektu utworzonego w ERP, którego zapis zwrotny do źródła się nie powiódł.</summary>
+        public const int ErrorWriteBack = -53;
 
         public dsSchematyImportu.ImportSchematRow currSchema;
 
@@ -23,7 +35,7 @@
         /// Dodaje wynik jednego przetworzonego obiektu schematu (dokumentu, kontrahenta, towaru
         /// ...) do listy wyników zwracanej do wywołującego.
         /// </summary>
-        public void AddInfo(int ObjId, int ObjElem, string ObjName, string msg,  int newId, string info, int err = 0)
+        public void AddInfo(int ObjId, int ObjElem, string ObjName, string msg,  int newId, string info, int err = ErrorNone)
         {
 
             ResultLine line = new ResultLine();
@@ -72,10 +84,10 @@
                     // Obiekt powstał, ale zapis zwrotny do źródła się nie powiódł — wynik oznaczany jako błąd.
                     AddInfo(objId, objElem, objName,
                         "Obiekt " + ir.Numer + " (Id=" + ir.Id.ToString() + ") POWSTAL w ERP, ale zapis zwrotny do zrodla sie nie powiodl: " + ir.AfterQueryError,
-                        ir.Id, info, -53);
+                        ir.Id, info, ErrorWriteBack);
                 }
                 else
-                    AddInfo(objId, objElem, objName, ir.Numer, ir.Id, info, 0);
+                    AddInfo(objId, objElem, objName, ir.Numer, ir.Id, info, ErrorNone);
             }
             else if (ir.ErrStatus != 0)
             {
@@ -86,7 +98,7 @@
                     0, info, ir.ErrStatus);
             }
             else if (!string.IsNullOrEmpty(ir.Numer))
-                AddInfo(objId, objElem, objName, ir.Numer, 0, info, 0);
+                AddInfo(objId, objElem, objName, ir.Numer, 0, info, ErrorNone);
         }
 
         /// <summary>
@@ -95,7 +107,49 @@
         public void AddException(int objId, int objElem, string objName, Exception ex, string info = "")
         {
             // Only the message is kept, not the stack trace.
-            AddInfo(objId, objElem, objName, ex.Message, 0, info, 1);
+            AddInfo(objId, objElem, objName, ex.Message, 0, info, ErrorException);
+        }
+
+        /// <summary>Liczba wierszy zakończonych sukcesem (Error = <see cref="ErrorNone"/>).</summary>
+        public int CountSuccess()
+        {
+            return Results.Count(r => r.Error == ErrorNone);
+        }
+
+        /// <summary>
+        /// Liczba wierszy zakończonych błędem, po którym obiekt nie powstał (wyjątek albo ErrStatus).
+        /// Nie obejmuje obiektów utworzonych bez zapisu zwrotnego.
+        /// </summary>
+        public int CountErrors()
+        {
+            return Results.Count(r => r.Error != ErrorNone && r.Error != ErrorWriteBack);
+        }
+
+        /// <summary>Liczba obiektów utworzonych, których zapis zwrotny do źródła się nie powiódł.</summary>
+        public int CountWriteBackErrors()
+        {
+            return Results.Count(r => r.Error == ErrorWriteBack);
+        }
+
+        /// <summary>Czy którykolwiek wiersz ma niezerowy kod błędu (łącznie z <see cref="ErrorWriteBack"/>).</summary>
+        public bool HasErrors()
+        {
+            return Results.Exists(r => r.Error != ErrorNone);
+        }
+
+        /// <summary>Wiersze z niezerowym kodem błędu, w kolejności dodania.</summary>
+        public List<ResultLine> GetErrors()
+        {
+            return Results.FindAll(r => r.Error != ErrorNone);
+        }
+
+        /// <summary>Jednolinijkowe podsumowanie przebiegu do logu lub komunikatu dla użytkownika.</summary>
+        public string GetSummary()
+        {
+            return "Przetworzono: " + Results.Count.ToString()
+                + ", poprawnie: " + CountSuccess().ToString()
+                + ", z błędem: " + CountErrors().ToString()
+                + ", utworzone bez zapisu zwrotnego: " + CountWriteBackErrors().ToString();
         }
     }
 
